The guard route overlay cannot be tuned. The colours and heights are fixed numbers scattered through the drawing code. Patrol routes are always green and other paths always white in the game view. The flat line always sits 0.2 above the higher corner and the connector 1 above. Worse, the scene-view Debug lines draw non-patrol paths in green, so they disagree with the game view. I want the patrol colour, the path colour and both height offsets settable from the inspector, with today's look as the default. The scene-view lines should use the same two colours as the game view.

Today the renderer has two passes that show the same routes. Update draws Debug lines between neighbouring corners: of every patrol path while a guard patrols, or of its NavMeshAgent path otherwise. OnPostRender draws GL lines for the same routes in the camera's output. Update passes Color.green to Debug.DrawLine, whichever branch it takes. The GL pass calls GL.Color(Color.green) for patrolling guards and GL.Color(Color.white) for the rest. So a guard walking its agent path shows white in the game view and green in the scene view. That mismatch is the first thing I want gone.

The heights are literals too. In both GL branches, every vertical connector runs from one corner's y plus 1 to the other's y plus 1. Every flat line sits at the higher corner's y plus .2f. These numbers appear twelve times across the two branches, six per branch. There is no way to tune the overlay for a level whose geometry hides lines at those heights. There is also no way to give patrols a colour that shows up against the floor.

The two GL branches are the same algorithm written twice. One indexes g.patrolPaths[j].corners and the other p.corners, and they share a lastTop variable declared before the guard loop. If I make the offsets configurable in place, I touch twelve vertex lines and keep the duplication. Instead I want one private method that takes a Vector3 array of corners and emits the vertices for that route, using the new offsets. Each branch then only picks its colour and hands its corners over. The patrol branch loops over g.patrolPaths and passes each path's corners. The other branch passes the agent path's corners. The existing Debug.DrawLine calls already use the corner entries as Vector3s, so the array type fits. The elements of patrolPaths are probably NavMeshPath like the agent's path, but only .corners matters.

The options become four public fields beside lineMaterial. patrolColor defaults to Color.green and pathColor to Color.white. connectorOffset defaults to 1f and lineOffset to .2f. Public fields are how this component already takes settings, as lineMaterial shows. Public fields also show up in the inspector. Elsewhere in the program the scene setup adds PathRenderer to the RTSPlayer camera object and assigns lineMaterial. That code keeps compiling and gets the same drawing, because the field initializers reproduce today's numbers.

I considered a separate colour for the Debug lines. That keeps two colour systems where one is wanted, so both passes share the two colours. The only visible change with defaults is that the scene-view lines of non-patrolling guards turn white, matching the game view. The task asks for exactly that.

The helper has to reproduce the current vertices exactly at the defaults. In the current code, when corners[k].y is below corners[k + 1].y, lastTop becomes k + 1. The vertical then stands at corner k, from corners[k].y + 1 to corners[k + 1].y + 1. Otherwise lastTop becomes k and the vertical stands at corner k + 1, again from corners[k].y + 1 to corners[k + 1].y + 1. The horizontal runs from corner k to corner k + 1 at corners[lastTop].y + .2f. In the helper, a and b are the two corners and a local top holds the higher y. That top is exactly corners[lastTop].y in both branches. The four vertices are a.x, a.y + connectorOffset, a.z and a.x, b.y + connectorOffset, a.z in the rising case. In the other case they are b.x, a.y + connectorOffset, b.z and b.x, b.y + connectorOffset, b.z. The flat line then runs from a to b at top + lineOffset.

Because top is local to each segment, the shared lastTop in OnPostRender goes away. That is safe: every read of lastTop is preceded by a write in the same segment, so no value ever carried over between segments or guards.

Take corners (0, 0, 0) and (4, 2, 0) as a first example. Today this gives a vertical from (0, 1, 0) to (0, 3, 0) and a flat line from (0, 2.2, 0) to (4, 2.2, 0). With the new defaults it gives the same four vertices. With connectorOffset 0.5 and lineOffset 0.05, the vertical runs from (0, 0.5, 0) to (0, 2.5, 0) and the flat line lies at y 2.05. Now reverse the corners to (4, 2, 0) then (0, 0, 0). The else branch puts the vertical at (0, 3, 0) down to (0, 1, 0) and the flat line again at 2.2, just as today.

Equal heights still take the else branch, since the comparison stays a strict less-than. So corners at y 1 and 1 still give a zero-length vertical at the second corner and a flat line at 1.2.

Short routes behave as before. The helper loops while k + 1 < corners.Length. An empty array or a single corner emits nothing, and n corners emit n − 1 segments of four vertices each. The vertex count within GL.LINES stays even. An empty patrolPaths list simply skips the loop, which makes the current `if (patrols > 0)` check redundant, so that wrapper goes too.

Negative offsets are allowed and just put the lines below the corners. I see no reason to clamp them, since the overlay is purely visual. Colours with alpha depend on whether the line shader blends, which is the material's business and not this component's.

Several comments have to follow the code. The file header says the GL pass draws patrol routes in green and other paths in white, and only in the GL pass. It should say both passes use the two colour fields, green and white by default, and mention the flat line's offset. The comment at GL.Begin talks about "each segment below". The worked example of heights 0 and 2 giving 1 to 3 and 2.2 moves into the helper and is restated as the default-offset case. The guard-collection behaviour in Start and the OnPostRender summary about lineMaterial are untouched.

What a test should pin down is mostly the vertex output of the helper. For the rising pair above, with defaults, it should produce exactly the four vertices listed. For the falling pair, the vertical should sit at the second corner. For changed offsets, only the y values should shift, and each shift should match its offset. A Debug line check would confirm that a non-patrolling guard's scene-view segments use pathColor and a patrolling guard's use patrolColor. The GL colour calls should follow the same fields.

@@ -2,8 +2,9 @@
  * Shows guard routes: Update draws Debug lines for each guard's patrol paths while it patrols, or
  * its current NavMeshAgent path otherwise, and OnPostRender draws the same routes with GL lines in
  * the game view. Guards tagged Guard are collected once in Start, so guards created later are not
- * drawn. The GL pass draws patrol routes in green and other paths in white, laying each segment
- * flat at its higher end's height with a vertical connector.
+ * drawn. Both passes draw patrol routes in patrolColor and other paths in pathColor (green and
+ * white by default). The GL pass lays each segment flat at its higher end's height plus
+ * lineOffset, with a vertical connector between the two corner heights plus connectorOffset.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     int amountGuards;
     GameObject[] guards;
     public Material lineMaterial;
+    // Colours for the routes of patrolling guards and for other agent paths, used by both the
+    // Debug lines in the scene view and the GL lines in the game view.
+    public Color patrolColor = Color.green;
+    public Color pathColor = Color.white;
+    // Heights above the path corners: the vertical connector spans from one corner's height plus
+    // connectorOffset to the other's height plus connectorOffset, and the flat line lies at the
+    // higher corner's height plus lineOffset.
+    public float connectorOffset = 1f;
+    public float lineOffset = .2f;
 
     private void Start()
     {
@@ -34,7 +44,7 @@
                         // corners gives n−1 lines and a single corner gives none.
                         if (k + 1 < locations)
                         {
-                            Debug.DrawLine(g.patrolPaths[j].corners[k], g.patrolPaths[j].corners[k + 1], Color.green);
+                            Debug.DrawLine(g.patrolPaths[j].corners[k], g.patrolPaths[j].corners[k + 1], patrolColor);
                         }
                     }
                 }
@@ -45,7 +55,7 @@
                 {
                     if (k + 1 < j)
                     {
-                        Debug.DrawLine(p.corners[k], p.corners[k + 1], Color.green);
+                        Debug.DrawLine(p.corners[k], p.corners[k + 1], pathColor);
                     }
                 }
             }
@@ -62,10 +72,9 @@
         lineMaterial.SetPass(0);
         GL.PushMatrix();
         {
-             // In LINES mode every two vertices form one line, so each segment below emits four
-             // vertices: one vertical line and one horizontal line.
+             // In LINES mode every two vertices form one line, so each segment that DrawRoute
+             // handles emits four vertices: one vertical line and one horizontal line.
              GL.Begin(GL.LINES);
-            int lastTop = 0;
             for (int i = 0; i < amountGuards; i++)
             {
                 SecurityGuard g = guards[i].GetComponent<SecurityGuard>();
@@ -73,79 +82,18 @@
 
                 if (g.patrolling)
                 {
-                    GL.Color(Color.green);
-                    int patrols = g.patrolPaths.Count;
-                    if (patrols > 0)
+                    GL.Color(patrolColor);
+                    for (int patrols = g.patrolPaths.Count, j = 0; j < patrols; j++)
                     {
-                        for (int j = 0; j < patrols; j++)
-                        {
-                            for (int locations = g.patrolPaths[j].corners.Length, k = 0; k < locations; k++)
-                            {
-                                if (k + 1 < locations)
-                                {
-
-
-                                    // When the next corner is higher, the vertical line stands at
-                                    // corner k, from its height+1 to the next corner's height+1;
-                                    // otherwise it stands at corner k+1, spanning the same two
-                                    // heights. For corners at y 0 and 2 that is a vertical from 1
-                                    // to 3 at corner k and a flat line at 2.2; equal heights take
-                                    // the else branch and give a zero-length vertical.
-                                    if (g.patrolPaths[j].corners[k].y < g.patrolPaths[j].corners[k + 1].y)
-                                    {
-                                        lastTop = k + 1;
-                                        GL.Vertex3(g.patrolPaths[j].corners[k].x, g.patrolPaths[j].corners[k].y + 1, g.patrolPaths[j].corners[k].z);
-                                        GL.Vertex3(g.patrolPaths[j].corners[k].x, g.patrolPaths[j].corners[lastTop].y + 1, g.patrolPaths[j].corners[k].z);
-                                    }
-                                    else
-                                    {
-                                        lastTop = k;
-                                        GL.Vertex3(g.patrolPaths[j].corners[k + 1].x, g.patrolPaths[j].corners[k].y + 1, g.patrolPaths[j].corners[k + 1].z);
-                                        GL.Vertex3(g.patrolPaths[j].corners[k + 1].x, g.patrolPaths[j].corners[k + 1].y + 1, g.patrolPaths[j].corners[k + 1].z);
-                                    }
-
-
-
-                                    // The horizontal line joins both corners at the higher one's
-                                    // height plus 0.2, picked through lastTop.
-                                    GL.Vertex3(g.patrolPaths[j].corners[k].x, g.patrolPaths[j].corners[lastTop].y + .2f, g.patrolPaths[j].corners[k].z);
-                                    GL.Vertex3(g.patrolPaths[j].corners[k + 1].x, g.patrolPaths[j].corners[lastTop].y + .2f, g.patrolPaths[j].corners[k + 1].z);
-                                }
-                            }
-                        }
+                        DrawRoute(g.patrolPaths[j].corners);
                     }
-
-
-
                 }
                 else
                 {
-                    GL.Color(Color.white);
+                    GL.Color(pathColor);
                     // Guards that are not patrolling use the agent's path as it stands this frame.
                     NavMeshPath p = guards[i].GetComponent<NavMeshAgent>().path;
-                    for (int j = 0; j < p.corners.Length; j++)
-                    {
-                        if (j + 1 < p.corners.Length)
-                        {
-                            if (p.corners[j].y < p.corners[j + 1].y)
-                            {
-                                lastTop = j + 1;
-                                GL.Vertex3(p.corners[j].x, p.corners[j].y + 1, p.corners[j].z);
-                                GL.Vertex3(p.corners[j].x, p.corners[lastTop].y + 1, p.corners[j].z);
-                            }
-                            else
-                            {
-                                lastTop = j;
-                                GL.Vertex3(p.corners[j + 1].x, p.corners[j].y + 1, p.corners[j + 1].z);
-                                GL.Vertex3(p.corners[j + 1].x, p.corners[j + 1].y + 1, p.corners[j + 1].z);
-                            }
-
-
-
-                            GL.Vertex3(p.corners[j].x, p.corners[lastTop].y + .2f, p.corners[j].z);
-                            GL.Vertex3(p.corners[j + 1].x, p.corners[lastTop].y + .2f, p.corners[j + 1].z);
-                        }
-                    }
+                    DrawRoute(p.corners);
                 }
             }
         }
@@ -156,4 +104,40 @@
 
     }
 
+    /// <summary>
+    /// Emits the GL vertices for one route inside an open GL.LINES block: for each pair of
+    /// neighbouring corners, a vertical connector and a flat line at the higher corner's height.
+    /// A route of n corners gives n−1 segments; one corner or none gives nothing.
+    /// </summary>
+    void DrawRoute(Vector3[] corners)
+    {
+        for (int k = 0; k + 1 < corners.Length; k++)
+        {
+            Vector3 a = corners[k];
+            Vector3 b = corners[k + 1];
+            // When the next corner is higher, the vertical line stands at corner k, from its
+            // height plus connectorOffset to the next corner's height plus connectorOffset;
+            // otherwise it stands at corner k+1, spanning the same two heights. With the default
+            // offsets, corners at y 0 and 2 give a vertical from 1 to 3 at corner k and a flat
+            // line at 2.2; equal heights take the else branch and give a zero-length vertical.
+            float top;
+            if (a.y < b.y)
+            {
+                top = b.y;
+                GL.Vertex3(a.x, a.y + connectorOffset, a.z);
+                GL.Vertex3(a.x, b.y + connectorOffset, a.z);
+            }
+            else
+            {
+                top = a.y;
+                GL.Vertex3(b.x, a.y + connectorOffset, b.z);
+                GL.Vertex3(b.x, b.y + connectorOffset, b.z);
+            }
+
+            // The horizontal line joins both corners at the higher one's height plus lineOffset.
+            GL.Vertex3(a.x, top + lineOffset, a.z);
+            GL.Vertex3(b.x, top + lineOffset, b.z);
+        }
+    }
+
 }
